The card OTP screen does not lock once the last attempt is spent. After the fourth rejected code the RegisterCardFalse dialog appears, but the user can still press confirm. Each later press sends another validation request. A rejection is then silent: the entry is cleared with no toast and no dialog. An acceptance reaches the success dialog even though the user was told they had failed. The countdown also keeps running and offers a resend, which sends a new SMS that cannot be used. Once attempts run out, the screen should stop validating and stop offering new codes.

The attempt counter NumberOtpOut starts at 4 and is decremented only inside the rejection branch of the ValidateCardByOtp response handler. That branch has two separate checks. One shows the OtpCodeIncorrect toast while the counter is above zero. The other shows the RegisterCardFalse dialog when it equals zero. Nothing else reads the counter. ConfirmExecute only trims the entry and checks that it is not blank before calling ValidateCardByOtp. So reaching zero changes nothing about what the user can do next.

Take a run of rejections under the present lines. The first three leave the counter at 3, 2 and 1, and each shows the toast. The fourth leaves it at 0 and shows the dialog. When the user dismisses the dialog, the entry is still visible and confirm still works. A fifth wrong code sends a request. On rejection the counter drops to -1, which is neither above zero nor equal to zero, so the user sees only the entry being cleared. A fifth correct code is worse: it falls through to the CreateCardSuccess dialog and navigates back, which contradicts the lockout message just shown. The equality test against zero is exactly what makes the later rejections silent.

The countdown has the same gap. The rejection branch never touches _downTimer, so after the lockout the timer keeps ticking. When it finishes, ShowReSendCode turns the label into an enabled resend button. ReSendOtpCode then asks the server for a fresh code, restarts the SMS listener and restarts the countdown. The comment on NumberOtpOut says a resend does not reset attempts, and I keep that rule. Because of it, a code sent after lockout can never be used, and offering the button only invites a pointless SMS.

I want one notion of being locked, defined as the counter being at or below zero, and every entry point should consult it. I add a small read-only property for it next to NumberOtpOut. I also add two helpers. One shows the RegisterCardFalse dialog with the same builder calls the handler uses today. The other performs the lockout: it cancels the countdown, disables and hides the timer label, clears its text, and then shows that dialog. The rejection branch now decrements and calls the lockout when locked. Otherwise it shows the toast as before. Using "at or below zero" rather than "equal to zero" means that a rejection arriving after the lock, for example from a request already in flight, still gives feedback instead of silence.

ConfirmExecute checks the lock first. When locked, it shows the RegisterCardFalse dialog again and returns without touching the entry or sending anything. I deliberately re-show the dialog rather than a toast, so the user gets the same message they got at the moment of lockout. I also considered disabling ConfirmCommand. That would need a CanExecute wiring this view model does not use elsewhere, and a silent dead button explains nothing. Hiding the entry was another option, but it would leave the screen looking broken. Re-showing the dialog is the smallest change that tells the user why nothing happens.

On the resend side, ShowReSendCode still cancels the timer first, then returns early when locked, so it never re-enables the label. This matters for the error path of ReSendOtpCode, which calls ShowReSendCode directly. ReSendOtpCode itself returns immediately when locked, so nothing reaches the RegisterMemberCardController. Its response handler checks the lock again before re-registering the SMS listener and restarting the timer. That guards the case where a resend was already under way when the last attempt was rejected. Without that check, StartTimer would set OtpTimer.IsVisible back to true and undo the lockout.

Cancelling the timer inside the lockout should stop OnFinish from firing later. ShowReSendCode already calls _downTimer?.Cancel() before rebuilding the label, so Cancel probably does not trigger OnFinish itself. Otherwise that existing code would loop. The new guard in ShowReSendCode covers the case anyway if it did.

Nothing changes for the paths callers rely on today. The counter still starts at 4, and the first confirm with a valid code still sends the request and reaches the success dialog. The trimming, the empty-input toast, the phone number fallback and the timeout fallback are untouched. The first three rejections still show the toast with the server's error message. The fourth still shows RegisterCardFalse. The success branch is not modified, so an accepted code before lockout behaves as before.

I also have to keep the comments truthful. The NumberOtpOut summary gains a sentence about the lock. The comment above the rejection branch now says that the fourth rejection also locks the screen. The ShowReSendCode summary states that it only stops the countdown once attempts are used up, because its claim that it always lets the user try again would otherwise be false.

A test should reject four codes in a row and then execute ConfirmCommand a fifth time. It should assert that no fifth validation request is sent and that NumberOtpOut stays at zero rather than going to -1. A second test should let the timer finish after lockout and check that OtpTimer stays hidden and disabled. A third should resolve a resend after lockout and confirm that StartTimer is not called again. The existing flow, which sets a valid code and executes ConfirmCommand once, must still produce exactly one validation request.

@@ -30,9 +30,37 @@
         private const int SmsCodeLength = 5;
         /// <summary>
         /// Remaining attempts start at 4 and drop by one per rejected code; a resend does not reset
-        /// them.
+        /// them. Once they reach zero the screen is locked: confirming only shows the
+        /// RegisterCardFalse dialog again and no new code is offered or requested.
         /// </summary>
         private int NumberOtpOut { get; set; } = 4;
+
+        private bool IsOtpLocked => NumberOtpOut <= 0;
+
+        /// <summary>
+        /// Runs when the last attempt is rejected: stops the countdown, hides the timer label so
+        /// the resend button cannot appear, and shows the RegisterCardFalse dialog.
+        /// </summary>
+        private void LockOtp()
+        {
+            _downTimer?.Cancel();
+            OtpTimer.IsEnable = false;
+            OtpTimer.IsVisible = false;
+            OtpTimer.Text = string.Empty;
+            ShowOtpLocked();
+        }
+
+        private void ShowOtpLocked()
+        {
+            UnitDialog
+                .Get()
+                .SetCloseWhenBackgroundIsClicked(false)
+                .SetMessage(Strings.RegisterCardFalse)
+                .SetAcceptAction( async popup =>{
+                    await LfPopupPage.DismissAsync();
+                })
+                .ShowAsync();
+        }
 
         private ValidateOtpCardModel _validateOtpCard;
         public ValidateOtpCardModel ValidateOtpCard
@@ -128,6 +156,14 @@
 
         private void ConfirmExecute()
         {
+            // Once every attempt is used up no request is sent; the user sees the
+            // RegisterCardFalse dialog again instead.
+            if (IsOtpLocked)
+            {
+                ShowOtpLocked();
+                return;
+            }
+
             // The trimmed text is written back, so the request sends it without surrounding
             // spaces. Empty or whitespace-only input shows a toast and sends nothing.
             OtpEntry.Text = OtpEntry.Text?.Trim();
@@ -158,26 +194,19 @@
                     // Only a Data object whose Status is false counts as a rejected code; any
                     // other response, including one with null Data, reaches the success dialog.
                     // With 4 attempts, the first three rejections clear the entry and show a
-                    // toast, and the fourth shows the RegisterCardFalse dialog instead.
+                    // toast, and the fourth shows the RegisterCardFalse dialog instead and locks
+                    // the screen, so no further code can be confirmed or requested.
                     if (response.Data is { Status: false })
                     {
                         OtpEntry.Text = "";
                         NumberOtpOut--;
-                        if (NumberOtpOut > 0)
+                        if (IsOtpLocked)
                         {
-                            Toast.Show(response.GetErrorMessage( () =>Strings.OtpCodeIncorrect));
+                            LockOtp();
+                            return;
                         }
-                        if (NumberOtpOut == 0)
-                        {
-                            UnitDialog
-                                .Get()
-                                .SetCloseWhenBackgroundIsClicked(false)
-                                .SetMessage(Strings.RegisterCardFalse)
-                                .SetAcceptAction( async popup =>{
-                                    await LfPopupPage.DismissAsync();
-                                })
-                                .ShowAsync();
-                        }
+
+                        Toast.Show(response.GetErrorMessage( () =>Strings.OtpCodeIncorrect));
                         return;
                     }
 
@@ -231,11 +260,16 @@
         /// <summary>
         /// Turns the timer label into an enabled resend button by changing its title, clearing the
         /// countdown text and wiring ReSendOtpCode as its command. It also runs after a failed
-        /// resend so the user can try again.
+        /// resend so the user can try again. Once attempts are used up it only stops the
+        /// countdown and leaves the label hidden.
         /// </summary>
         private void ShowReSendCode()
         {
             _downTimer?.Cancel();
+            if (IsOtpLocked)
+            {
+                return;
+            }
             OtpEntry.IsVisible = true;
             OtpTimer.IsVisible = true;
             OtpTimer.IsEnable = true;
@@ -246,6 +280,12 @@
 
         private async void ReSendOtpCode()
         {
+            // A new code cannot be used once attempts are used up, so none is requested.
+            if (IsOtpLocked)
+            {
+                return;
+            }
+
             // Requests a new code with the stored customer details. On success it re-registers the
             // SMS listener and restarts the countdown from the response's OtpTimeOut, falling back
             // to 60 seconds when that is not positive.
@@ -267,6 +307,11 @@
                 })
                 .OnResponse(response =>
                 {
+                    // The last attempt may have been rejected while this request was running.
+                    if (IsOtpLocked)
+                    {
+                        return;
+                    }
                     RegisterSmsStart();
                     var sendTime = DateTime.Now;
                     StartTimer(sendTime.AddSeconds(response.Data.OtpTimeOut > 0 ? response.Data.OtpTimeOut : TimeOut));
